The airship's searchlight is only a spot light hanging in empty air at the bow. With the light switched off, which is how it starts, there is nothing on the hull to show that the ship has a searchlight or where its beam comes from, and when it is on the beam seems to come from nowhere. The bow should carry a small lamp housing that is always visible, with the beam coming out of its front. The beam's direction and on/off behaviour stay as they are.

Today `Lights` makes a bare part called "Searchlight" at (0, 1.2, 4.2), tilts it 20 degrees about X, gives it a spot `Light`, deactivates it and hands the game object to `AirshipVisuals` as `m_searchlight`. The part has no mesh, so the ship has no visible searchlight. The lamp can't simply be built as a mesh under that part either: the part is switched off until the light is turned on, and anything beneath it would disappear along with the beam.

So I want one more level. A new "SearchlightMount" part takes the position and the 20 degree tilt, and it stays active. The lamp mesh goes under the mount. That is a short tube lying along the mount's Z axis for the barrel, plus a small box hanging below it as a post toward the deck. I build it with `Shapes.Tube`, `Shapes.Box` and `Shapes.Merge`, the same way the propeller and rudder are built, and use the hull's wood material as they do. The "Searchlight" part keeps its name and its `Light`, but it becomes a child of the mount, sits at the barrel's mouth, is still deactivated, and is still what `m_searchlight` points to. `AirshipVisuals` probably only toggles that object or scales its light, so it keeps working unchanged. `Lights` needs the wood material for this, so its signature gains a `Material wood` parameter, and the call in `Register` passes the same `wood` that `Engine` and `Ladder` already get. Giving the lamp its own metal colour would mean copying the tank's inline colour, and I'd rather not add a second copy for a part this small.

The beam's direction does not change. The mount carries Euler(20, 0, 0) and the searchlight's local rotation stays at identity, so the world rotation is the same as before. Its origin moves forward along the tilted axis. Today the light sits at root-local (0, 1.2, 4.2). With the new lines it sits at the mount plus Euler(20,0,0)·(0, 0, .2), which is about (0, −0.068, 0.188), giving roughly (0, 1.13, 4.39). That places it just in front of the barrel's front end at z = .15, so the housing won't swallow the beam. The post spans −.45 to −.15 in local Y and meets the barrel's underside at −.18, so the two pieces overlap slightly and show no gap.

Both new parts come from `Part`, so they get the vehicle layer and are parented before anything is added to them, which keeps them waiting inside the inactive prefab like everything else. The lamp is visual only and gets no collider, so it adds nothing for the player to land on. The comment above `Lights` says "both start off", and it has to say that the lights start off, since the lamp itself is now always shown.

A test should check two things. First, that the prefab's "Searchlight" object is still inactive, still has a spot `Light` with range `Tuning.LightRange`, and is still `m_searchlight`. Second, that its parent, "SearchlightMount", is active and has a renderer under it, and that the searchlight's world rotation still equals the root's rotation times Euler(20, 0, 0).

@@ -47,7 +47,7 @@
         AirshipVisuals visuals = prefab.AddComponent<AirshipVisuals>();
         Burner(prefab.transform, visuals, wood);
         Engine(prefab.transform, visuals, wood);
-        Lights(prefab.transform, visuals);
+        Lights(prefab.transform, visuals, wood);
         visuals.m_windSound = Sound(prefab.transform, "WindSound", Blank("VB_Wind", 4f), true);
         visuals.m_hornSound = Sound(prefab.transform, "HornSound", HornSound.Clip, false);
         Ladder(prefab.transform, wood);
@@ -133,11 +133,17 @@
         visuals.m_engineSound = Sound(propeller, "EngineSound", motor, true);
     }
 
-    // The searchlight at the bow, and the logo lights on the envelope's sides; both start off.
-    private static void Lights(Transform root, AirshipVisuals visuals)
-    {
-        Transform searchlight = Part(root, "Searchlight", new Vector3(0f, 1.2f, 4.2f));
-        searchlight.localRotation = Quaternion.Euler(20f, 0f, 0f);
+    // The searchlight at the bow in its lamp, and the logo lights on the envelope's sides; both lights start off.
+    private static void Lights(Transform root, AirshipVisuals visuals, Material wood)
+    {
+        // The lamp stays in sight while the beam is off, so the bow shows where the light comes from.
+        Transform mount = Part(root, "SearchlightMount", new Vector3(0f, 1.2f, 4.2f));
+        mount.localRotation = Quaternion.Euler(20f, 0f, 0f);
+        List<CombineInstance> lamp = [];
+        Shapes.Tube(lamp, new Vector3(0f, 0f, -.25f), new Vector3(0f, 0f, .15f), .18f);
+        Shapes.Box(lamp, new Vector3(0f, -.3f, -.05f), new Vector3(.08f, .3f, .08f));
+        Shapes.Merge(mount, "Lamp", lamp, wood);
+        Transform searchlight = Part(mount, "Searchlight", new Vector3(0f, 0f, .2f));
         Light beam = searchlight.gameObject.AddComponent<Light>();
         beam.type = LightType.Spot;
         beam.range = Tuning.LightRange;
